When a called number can't be delivered to a friend, it is lost silently. Every failure in sending a call is swallowed. The friend's board never marks that number, and the two games drift apart without either player knowing.

A failed call should be tried again a couple of times before it is given up. If it still doesn't get through, the page should say which friend missed which number. As soon as that friend is heard from again, the missed numbers should be sent to them so both boards agree.

Today a tap on the board goes through Button_Click. It calls call(number) and, if the number was newly marked, loops over get.list and calls send for each friend's channel url. send builds the raw push and posts it with HttpWebRequest. It has three catch blocks: one around EndGetResponse, one around EndGetRequestStream, and a bare catch around the whole setup. All three are empty. The summary even admits it: "A friend whose channel can't be reached just misses the call."

That is the weak point of the game. Bingo only works if every board hears every number. A single dropped push means the friend never disables that button. The friend may then never complete a line the caller already considers done. Nobody is told, so nobody can even say the number aloud.

Take an example. The player taps 7 and the friend's channel answers with an error status, which makes EndGetResponse throw a WebException. Under the present lines that exception lands in the empty catch and nothing more happens. The caller's board shows 7 disabled, the friend's board still offers 7, and the page text is unchanged.

Under the new lines the same failure reaches a new method, failed(url, 7, 1). It waits retryDelay, two seconds, and sends again as attempt 2. If that fails too, it sends attempt 3 two seconds later. When the third attempt also fails, attempt is no longer below maxAttempts (3). The number 7 is stored under that url in a missed dictionary, and text shows the friend's name from get.getName followed by " 沒收到 7".

The catch-up comes later. Suppose that friend later calls 12. The push handler first runs resend(url), which sends 7 to them again with a fresh attempt count. Only then does it mark 12 here. A push arriving from a friend is the best sign this page has that the friend's app is running and reachable, so it is the natural moment to deliver what they missed.

For the retry I use a DispatcherTimer rather than a System.Threading.Timer or a sleep on the callback thread. A threading timer that nothing holds on to can be collected before it fires. A sleeping request callback ties up a pool thread for nothing. The dispatcher keeps a running DispatcherTimer alive until it is stopped, and the Tick handler stops it before sending again, so each timer fires once.

The timer needs the UI thread, so failed wraps everything in Dispatcher.BeginInvoke, just as the push handler already does for its own UI work. That also means the missed dictionary is only ever touched on the dispatcher. Both failed and resend run there, and no locking is needed.

I also considered retrying immediately inside the catch blocks. A channel that just refused a request will most likely refuse one sent a millisecond later, so a short delay gives a transient fault a real chance to clear.

I also considered keeping retries going forever. That would keep a timer chain alive for a friend who has simply uninstalled or whose channel has expired. Capping attempts and parking the number until the friend shows signs of life bounds the work and still recovers the game.

send gains an attempt parameter. Button_Click starts every call at 1, and resend also starts at 1 so a resent number gets the full set of retries again. All three catch sites report to failed, including the outer bare catch. A url that WebRequest.Create rejects will simply fail three times and be reported as missed, which is the honest outcome. The summary on send currently says the friend "just misses the call". That is no longer true, so it has to describe the retry and the report instead.

The push handler needs restructuring. Right now it returns early when the Item has no number element. Catch-up should also happen on a message without a number, such as the one an add sends, since that message also proves the sender is reachable. So the early return now depends on the url element instead. The number is parsed only when present, and inside the dispatcher block resend runs before the call is marked.

int.Parse stays on the notification thread, as it is today, so a malformed number fails in the same place it does now. A message that carries a number but no url used to hit a null reference on item.Element("url").Value. It now returns quietly, which is no worse. The handler's summary changes to say that any message from a friend first triggers resending what that friend missed, and that a message with no number still marks nothing.

Edge cases. A retry might deliver a number the friend actually received, because the POST got through but the response failed. The friend's call then probably gets false back from bingo.mark for an already-marked number, so the duplicate is harmless and shows nothing. resend removes the friend's entry from missed before sending, so a number that fails again is added back once. The Contains check also keeps the list free of duplicates.

The dictionary is keyed by the url stored in get.list on the sending side and looked up by the url carried in the friend's message. Those match as long as the friend's channel url hasn't changed. If it has, the stored url was already useless for sending, and that is outside this change. The new usings are System.Collections.Generic for the dictionary and list, and System.Windows.Threading for DispatcherTimer.

A test should pin down several behaviours. A send whose response throws WebException is attempted exactly three times, about two seconds apart. After the third failure the number is recorded once for that url and the text names the friend and the number. A later push from that url, with or without a number, causes exactly one new send of each missed number before any new number is marked. A successful send records nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Notification;
@@ -15,6 +17,11 @@
         private Button[] buttons = new Button[25];
         private openPush open = new openPush();
         private Get get = new Get();
+        // A call is tried this many times, this far apart, before it counts as missed.
+        private const int maxAttempts = 3;
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+        // Numbers each friend (by channel url) missed, sent again once that friend is heard from.
+        private Dictionary<string, List<int>> missed = new Dictionary<string, List<int>>();
         // Constructor
         public Page1()
         {
@@ -61,16 +68,17 @@
             {
                 for (int i = 0; i < get.list.Count; i++)
                 {
-                    send(get.list[i].url, number);
+                    send(get.list[i].url, number, 1);
                 }
             }
         }
 
         /// <summary>
         /// A raw push, the same POST that PivotPage1 sends when adding a friend, with the number added.
-        /// A friend whose channel can't be reached just misses the call.
-        /// </summary>
-        private void send(string url, int number)
+        /// A friend whose channel can't be reached is tried again; if every attempt fails, the call is
+        /// kept for that friend and shown on the page.
+        /// </summary>
+        private void send(string url, int number, int attempt)
         {
             byte[] message = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<Message><Item><url>" + open.url + "</url><number>" + number + "</number></Item></Message>");
@@ -96,35 +104,93 @@
                             }
                             catch (WebException)
                             {
+                                failed(url, number, attempt);
                             }
                         }, null);
                     }
                     catch (WebException)
                     {
+                        failed(url, number, attempt);
                     }
                 }, null);
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// A friend's call: its number is marked here. A message with no number, such as the one an add
-        /// sends, changes nothing.
+                failed(url, number, attempt);
+            }
+        }
+
+        /// <summary>
+        /// A send that didn't get through: it is tried again after retryDelay until maxAttempts,
+        /// then the number is kept as missed for that friend and the page says so.
+        /// Called from request callbacks, so everything runs on the page's dispatcher.
+        /// </summary>
+        private void failed(string url, int number, int attempt)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (attempt < maxAttempts)
+                {
+                    DispatcherTimer timer = new DispatcherTimer();
+                    timer.Interval = retryDelay;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        send(url, number, attempt + 1);
+                    };
+                    timer.Start();
+                    return;
+                }
+                List<int> numbers;
+                if (!missed.TryGetValue(url, out numbers))
+                {
+                    numbers = new List<int>();
+                    missed[url] = numbers;
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+                text.Text = get.getName(url) + " 沒收到 " + number;
+            });
+        }
+
+        /// <summary>
+        /// Sends again every call a friend missed, now that a push from that friend shows its channel works.
+        /// </summary>
+        private void resend(string url)
+        {
+            List<int> numbers;
+            if (!missed.TryGetValue(url, out numbers))
+            {
+                return;
+            }
+            missed.Remove(url);
+            foreach (int number in numbers)
+            {
+                send(url, number, 1);
+            }
+        }
+
+        /// <summary>
+        /// A friend's call: its number is marked here. Any message from a friend, even one with no number
+        /// such as the one an add sends, first sends that friend again the calls it missed; a message with
+        /// no number marks nothing.
         /// </summary>
         void PushChannel_HttpNotificationReceived(object sender, HttpNotificationEventArgs e)
         {
             XElement item = XElement.Load(e.Notification.Body).Element("Item");
-            if (item == null || item.Element("number") == null)
+            if (item == null || item.Element("url") == null)
             {
                 return;
             }
             string url = item.Element("url").Value;
-            int number = int.Parse(item.Element("number").Value);
+            XElement numberElement = item.Element("number");
+            int number = numberElement == null ? 0 : int.Parse(numberElement.Value);
             Dispatcher.BeginInvoke(() =>
             {
-                if (call(number))
+                resend(url);
+                if (numberElement != null && call(number))
                 {
                     text.Text = get.getName(url) + " 喊了 " + number;
                 }
